When the appliance takes a firmware package but never reboots, Install ends in a cancellation exception rather than the Failure result it is written to return. An upload that runs out of time ends the same way, so callers cannot treat either as an ordinary failed installation. Overlapping Install, Repair or Update calls can also send the appliance two images at once. Running out of UpdateTimeout should give Failure, upgrades should take turns, the package file should not stay open during the reboot wait, and callers should be able to see how far the latest upgrade got.

Install has three steps: it gets the package, sends it to the appliance through client.Upgrade, and then sits in Task.Delay waiting for a reboot that takes the process down. The method is written so that, if the reboot never comes, the delay runs out and InstallExecutionResult.Failure is returned. That last return is what a caller would expect from a failed upgrade, and in practice it is almost never reached.

The cause is how two timers relate. The CancellationTokenSource is created with UpdateTimeout before the upload starts, and the delay afterwards asks for the full UpdateTimeout again while observing that same token. The token has already been running for as long as the upload took, so it fires first. Task.Delay then throws TaskCanceledException and control never gets to the return statement.

Take an UpdateTimeout of ten minutes and an upload of two. Today the token fires at minute ten while the delay would not finish until minute twelve, so the caller gets an exception at minute ten. With the new code the wait also ends at minute ten, because the overall limit is unchanged, but the cancellation is caught and the caller gets Failure. For an upload that needs eleven minutes, the present code throws out of client.Upgrade at minute ten, provided the client honours the token. The new code returns Failure at that point too.

There is one odd case in which the present code does return Failure. The configuration is read twice, once for the token and once for the delay, and it comes from a monitor, so the value can probably change in between. If someone shortens UpdateTimeout during the upload, the delay can win the race. I would rather not have the result depend on that, so the limit is read once, when the upgrade gets its turn, and the wait has no length of its own.

I considered giving the reboot wait a fresh budget after the upload. That would also make the return reachable, but it would stretch the total to the upload time plus UpdateTimeout, and the existing comment says plainly that neither step may run past UpdateTimeout from that point. Keeping one token and turning its expiry into a result respects that. The wait becomes an unbounded delay that only the token can end, which says what is meant: wait until the process goes away or time is up.

The catch has to be narrow. Both handlers filter on the token having been cancelled, so a cancellation that the client raises for some reason of its own, before the deadline, still reaches the caller. So does every other exception from opening the file or from the client. Only running out of our own time becomes Failure.

The second problem is overlap. ApplianceFirmwareExecutor is registered as a singleton, and Repair and Update both go through Install, yet nothing stops two calls from being in the upload at once. If one call starts at minute zero with a two-minute upload and another follows at minute one, the second image goes out while the first is still being sent. Even after the first upload completes, a second image could arrive just as the appliance is preparing to reboot, which is a poor moment for it.

I want the calls to take turns rather than have the later one rejected. Rejecting would turn a call that may well succeed today into an instant failure, and the caller would have to invent a retry. With a semaphore of one, the second call in that example waits. If the reboot comes, both end with the process. If it does not, the first returns Failure at minute ten and the second starts its upload then with a full ten minutes of its own. The price is that a queued call can take noticeably longer than UpdateTimeout to return, and a caller would notice that.

The download stays outside the gate. GetOrDownloadPackage is called without a token, so I have no bound on it here, and a stalled download inside the gate would block every later upgrade. Outside, it delays only its own call. The cost is that a queued call holds a path for a while before opening it. If the cache evicts files in that window, opening the file would fail with an exception. Whether the cache does that still has to be checked, but I think it is the smaller risk.

The gate must be released on every way out, including an exception from the upload, so the upgrade itself moves into its own method and Install wraps it in try and finally. The package stream gets a tighter scope in the same move. At present its using declaration lives until Install ends, so the file stays open through the whole reboot wait, although nothing reads it after the upload. Once the upload is a method of its own, the stream closes as soon as the client is done with it.

Returning Failure for both kinds of timeout does lose something, because an exception at least carries a stack trace that shows which await was interrupted. The two situations call for different reactions: an upload that did not finish points at the link or the package size, while an accepted package with no reboot points at the appliance. InstallExecutionResult is defined elsewhere and I do not want to widen it for one executor. A read-only stage on the executor covers it, with values for nothing started, uploading, awaiting the reboot, upload failed and reboot missing. The constructor is unchanged, so the factory that resolves this type from the service provider keeps working.

The stage is written only by the call that holds the gate, so writers cannot interleave, and the field is volatile so that a reader on another thread sees the current value. When the upload throws, the finally block still records the failed upload before the exception leaves. A queued call does not touch the stage until its turn, so the property always speaks about the upgrade that started most recently. One inaccuracy remains: if the deadline hits after the appliance has received everything but before it answers, the stage says the upload failed and a reboot may still follow. From this side the two cannot be told apart.

Some timeout values deserve a thought. If UpdateTimeout is set to infinite, the token never fires and the wait never ends, as happens today, but now later upgrades queue behind it for good. That seems acceptable, since such a setting asks for exactly that wait. If the client ignores the token and returns late, the package counts as accepted, the wait ends at once on the already cancelled token, and the result is Failure with the reboot recorded as missing.

Tests need a fake client and a short UpdateTimeout. One should let the upload succeed and assert that Failure comes back with the reboot stage, and that the package file can be opened exclusively while the wait is still going on. Another should have the upload block until the token fires and assert Failure with the upload stage. A third should throw an ordinary exception from the upload, assert that it propagates unchanged, and then show that a following Install still gets its turn. The last should start two calls together and assert that the fake never sees two uploads in progress at the same moment.

@@ -1,6 +1,8 @@
 /*
  * Installs appliance firmware on an EdgeOs host by taking the package from the package cache,
  * streaming it to the appliance API and then waiting for the reboot that completes the upgrade.
+ * Upgrades take turns, and one that sees no reboot within UpdateTimeout is reported as a failure.
+ * UpgradeStage tells how far the latest one came.
  * Repair and Update both go through Install, uninstall is refused, and package checks are handed
  * to the firmware verifier. The installed version is fetched from the appliance and cached in a
  * lazy value shared by all calls of this singleton. It is reported only when the client is on
@@ -23,6 +25,23 @@
 
 namespace IxvaTro.LocalUpdate.Service.EdgeOs;
 
+/// <summary>
+/// How far the latest firmware upgrade has come.
+/// </summary>
+public enum ApplianceUpgradeStage
+{
+    /// <summary>No upgrade has been started by this process.</summary>
+    None,
+    /// <summary>The package is being sent to the appliance.</summary>
+    Uploading,
+    /// <summary>The appliance has taken the package and is expected to reboot.</summary>
+    AwaitingReboot,
+    /// <summary>The upload ran out of time or ended in an error.</summary>
+    UploadFailed,
+    /// <summary>The package was taken, but no reboot came within the time limit.</summary>
+    RebootMissing
+}
+
 [ComponentAttribute(lifetime: ComponentLifetime.Singleton)]
 public class ApplianceFirmwareExecutor : ISoftwareInstallationExecutor
 {
@@ -37,6 +56,15 @@
     private readonly IConfigurationMonitor<EdgeOsConfig> configurationMonitor;
     private readonly IOSInformation osInformation;
 
+    /// <summary>
+    /// Held from the start of an upload until its reboot wait is over, so that two packages are
+    /// never sent to the appliance at once.
+    /// </summary>
+    private readonly SemaphoreSlim upgradeGate = new SemaphoreSlim(1, 1);
+
+    // Written only by the call that holds upgradeGate, read from any thread.
+    private volatile ApplianceUpgradeStage upgradeStage;
+
     public ApplianceFirmwareExecutor(IFirmwareVerifier firmwareVerifier, IEdgeApiClient client, IPackageCache packageCache, IConfigurationMonitor<EdgeOsConfig> configurationMonitor, IOSInformation osInformation)
     {
         this.firmwareVerifier = firmwareVerifier;
@@ -48,6 +76,12 @@
         currentVersionLazy = new AsyncLazy<string>(FetchVersion, true);
     }
 
+    /// <summary>
+    /// Stage of the upgrade that started most recently. Calls still waiting for their turn do not
+    /// affect it.
+    /// </summary>
+    public ApplianceUpgradeStage UpgradeStage => upgradeStage;
+
     private async Task<string?> FetchVersion(CancellationToken token)
     {
         // The second value returned with the version is the platform id, which is not needed here.
@@ -90,6 +124,11 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sends the firmware to the appliance and waits for the reboot that completes the upgrade.
+    /// Returns Failure when the upload or the reboot does not happen within UpdateTimeout, which
+    /// counts from the moment this call gets its turn.
+    /// </summary>
     public async Task<InstallExecutionResult> Install(SoftwarePackage softwarePackage, IDictionary<string, string>? arguments = null)
     {
         Guard.Against.Null(softwarePackage);
@@ -99,24 +138,80 @@
             throw new ArgumentException("Can only install on EdgeOs!", nameof(softwarePackage));
         }
 
-        // download package
+        // The download has no time limit here, so it stays outside the gate, where a slow one
+        // holds up only its own call.
         var download = await packageCache.GetOrDownloadPackage(softwarePackage).ConfigureAwait(false);
 
+        await upgradeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await RunUpgrade(download).ConfigureAwait(false);
+        }
+        finally
+        {
+            upgradeGate.Release();
+        }
+    }
+
+    private async Task<InstallExecutionResult> RunUpgrade(string packagePath)
+    {
         // One token covers both the upload and the wait below, so its timer starts before the
         // upload and neither step can run past UpdateTimeout from this point.
         using var timeout = new CancellationTokenSource(configurationMonitor.Config.UpdateTimeout);
 
-        // upload to appliance
-        using var packageStream = File.OpenRead(download);
-        await client.Upgrade(packageStream, timeout.Token).ConfigureAwait(false);
+        if (!await UploadPackage(packagePath, timeout.Token).ConfigureAwait(false))
+        {
+            return InstallExecutionResult.Failure;
+        }
 
         // Upgrade requires a reboot to function, so install is effectively 'successful'
         // as soon as verification checks are passed. From there on out, we just want to
         // stay awaiting until the service ultimately is cancelled when rebooting and
         // recover states appropriately upon reinstating this process.
-        await Task.Delay(configurationMonitor.Config.UpdateTimeout, timeout.Token).ConfigureAwait(false);
+        await WaitForReboot(timeout.Token).ConfigureAwait(false);
 
         return InstallExecutionResult.Failure;
+    }
+
+    /// <summary>
+    /// Returns false when the time limit ends the upload. Any other error is passed on.
+    /// </summary>
+    private async Task<bool> UploadPackage(string packagePath, CancellationToken token)
+    {
+        var accepted = false;
+        upgradeStage = ApplianceUpgradeStage.Uploading;
+        try
+        {
+            using var packageStream = File.OpenRead(packagePath);
+            await client.Upgrade(packageStream, token).ConfigureAwait(false);
+            accepted = true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Out of time, which the caller reports as a failed installation.
+        }
+        finally
+        {
+            upgradeStage = accepted ? ApplianceUpgradeStage.AwaitingReboot : ApplianceUpgradeStage.UploadFailed;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Returns only when the time limit is reached, since the expected reboot ends this process.
+    /// </summary>
+    private async Task WaitForReboot(CancellationToken token)
+    {
+        try
+        {
+            // -1 waits without a limit of its own, so the token alone decides when to give up.
+            await Task.Delay(-1, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            upgradeStage = ApplianceUpgradeStage.RebootMissing;
+        }
     }
 
     public Task<InstallExecutionResult> Repair(SoftwarePackage softwarePackage, IDictionary<string, string>? arguments = null)
